The bug report dialog accepts almost anything as sender details. A server or address made only of spaces counts as filled in, and an address without an @ goes through. The mistake then only shows up when the report fails to send. When both fields are empty the user gets two separate status messages. Nothing on the form shows which field is wrong. The returned table is filled even after a rejected click.

OK should reject a missing or malformed SMTP server (an optional port is allowed) and a malformed sender address. It should report all problems at once and mark the bad fields on the form. Values should be handed back trimmed, and only after the input is accepted.

BtnOK_Click checks `textBoxSmtpServer.Text.Length == 0` and `textBoxFromEmail.Text.Length == 0`. Each check asks the active view for its own SetStatusInfo call and sets DialogResult to None. After both checks the handler clears `ht` and adds all three values whatever the checks decided. So "emptiness" is the only test, and it is a weak one. A single space has length 1 and passes. A value pasted with a trailing newline passes and reaches the caller with the newline still in it. A sender entry like "me" passes too. The dialog closes with OK, and the failure only appears later, when the caller probably hands the server and the FROM_EMAIL value to the mail classes.

The file already imports System.Net.Mail but uses nothing from it. That points to the natural check for the sender field: construct a MailAddress from the text and treat a FormatException as rejection. This accepts exactly what the mail classes accept. That matters more than writing my own pattern. A hand-made regular expression would reject forms such as a display name with the address in angle brackets, which the caller's mail code would take without complaint. I check for emptiness first and return the existing "Please specify sender email address" text. MailAddress would throw ArgumentException rather than FormatException for an empty string, and the familiar message is better anyway.

For the server, Uri.CheckHostName is the standard library's answer to "is this a DNS name or an IP literal". It returns UriHostNameType.Unknown for anything that is neither. A configured value may also carry a port. I do not know how the caller splits such a value, so I must not start rejecting "host:port" forms that work today. When the text holds exactly one colon, not at position zero, I treat what follows as a port. It must parse as an int between 1 and 65535, and the part before the colon is checked as the host. With more than one colon I check the whole string, so an IPv6 literal such as "::1" is still recognised as IPv6. The value stored in the table is the full text as entered, port included. Whatever the caller does with it today, it keeps doing.

Both validators are static helpers. Each returns null for valid input, or else the text to show. That lets BtnOK_Click collect both results before it reports anything, and it keeps the rule for each field in one place. The empty-field messages stay word for word as they are now. The new messages cover a bad port, an unknown host name and an unparsable address, and the last two quote the offending value so the user sees exactly what was rejected.

The double status message goes away. When either check fails, the handler builds one message and calls SetStatusInfo once. With two problems the message is both texts joined by "; ". I join on one line rather than with a newline because I am not sure whether the view shows the text in a status bar or a message box, and a semicolon reads fine in either. Afterwards the handler sets DialogResult to None as before, moves focus to the first bad field, selects its text so it can be retyped at once, and returns.

To show which field is wrong on the form itself, I add an ErrorProvider. The form's `components` container is declared but never created, so Dispose currently has nothing to dispose. I create the container at the top of InitializeComponent and build the ErrorProvider on it, so the existing Dispose override cleans it up with no further change. It is configured designer-style in its own section, with NeverBlink and the form as ContainerControl. BtnOK_Click sets or clears the error text for both sender boxes on every click, so a field that has been fixed loses its mark on the next click even if the other field is still wrong.

A mark should also disappear as soon as the user starts correcting the field. One TextChanged handler, shared by both sender boxes, clears the mark of whichever box raised it. I hook it in the constructor, after the three boxes are filled from the arguments, so the initial assignment cannot matter. The read-only receiver box gets no handler and no check. Its value comes from the caller and the user cannot touch it.

Trimming happens at the start of BtnOK_Click, and the trimmed text is written back into the boxes. The user then sees exactly what was checked and what will be handed back. Writing back fires TextChanged, but the marks are set after that, so the trim cannot wipe out a mark from the current click.

The table changes in the way the task asks. `ht.Clear()` still runs on every click, which keeps the old protection against Hashtable.Add throwing on duplicate keys. The Add calls now run only when both fields are valid. After a rejected click the table is empty. If the user then presses Cancel, getReturnData hands back an empty table rather than the rejected values. The keys stay "SMTP_SERVDER", "FROM_EMAIL" and "TO_EMAIL", spelled exactly as before, because the caller looks them up by those strings. On an accepted click the only difference a caller can see is that the first two values have surrounding whitespace removed.

Several comments become false and need mending. The header says BtnOK_Click "checks both sender fields and copies all three into the table", which no longer describes it. The comment on `ht` must say the table is cleared on every click and refilled only on valid input. The getReturnData summary says the table is "filled by the last OK click", but after a rejected click it is now empty. The comment in BtnOK_Click about the table being filled even when a check fails goes away with that behaviour. The constructor comment about a null argument producing an empty box that "fails the checks in BtnOK_Click" stays true, because an empty field is still rejected with the same message.

Take a server field holding a single space and a sender field holding "me". Today both lengths are 1, so no check fires. The table receives " " and "me", the dialog closes with OK, and the report fails later. With the new handler the server trims to "", which gives "Please specify sender smtp-server". "me" makes MailAddress throw FormatException, which gives the "not a valid email address" text with "me" quoted. The view gets one message holding both texts, the dialog stays open, both boxes are marked, focus lands in the server box and the table is empty. Now take a server written as a host name followed by ":2525" and an ordinary sender address. There is one colon, 2525 lies in range, the host part is a valid DNS name and the address parses. Nothing is marked, the table receives both strings exactly as typed, and the dialog closes with OK as it does today.

Some edge cases are worth keeping in mind. A port of 0 or 70000 is rejected with the port message rather than passed on. A leading colon, as in ":25", is not treated as a port, so the whole string goes to CheckHostName and comes back Unknown. int.TryParse tolerates a leading sign, so "host:+25" counts as port 25. That is harmless. A host name with an underscore is probably reported as Unknown by CheckHostName, which is stricter than some mail servers are, but such names are unusual for SMTP hosts.

A test should pin down several things. Whitespace-only and malformed entries keep DialogResult at None and leave the table empty. Both problems together produce exactly one SetStatusInfo call. A valid host with and without a port, an IPv4 address and an IPv6 literal are all accepted. Accepted values arrive trimmed under the unchanged keys, and editing a marked box clears its error text.

@@ -1,9 +1,10 @@
 /*
  * Collects the SMTP server, sender address and receiver address for a bug report and returns them
- * as a string-keyed Hashtable. The constructor fills the three boxes, BtnOK_Click checks both
- * sender fields and copies all three into the table, and the caller reads it through
- * getReturnData. The OK and Cancel buttons carry DialogResult values, so the form closes with one
- * of them unless the click handler resets it to None.
+ * as a string-keyed Hashtable. The constructor fills the three boxes, BtnOK_Click trims and
+ * validates both sender fields, marks every bad field and copies all three into the table only
+ * when both are valid, and the caller reads it through getReturnData. The OK and Cancel buttons
+ * carry DialogResult values, so the form closes with one of them unless the click handler resets
+ * it to None.
  */
 using System;
 using System.Drawing;
@@ -32,14 +33,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// BtnOK_Click refills this table and getReturnData returns the same instance rather than a
-		/// copy, so a later OK click changes a table the caller already holds.
+		/// BtnOK_Click clears this table on every click and refills it only when both sender fields
+		/// are valid. getReturnData returns the same instance rather than a copy, so a later OK
+		/// click changes a table the caller already holds.
 		/// </summary>
 		private System.Collections.Hashtable ht = new Hashtable();
 
 		private System.Windows.Forms.TextBox textBoxSmtpServer;
 		private System.Windows.Forms.TextBox textBoxFromEmail;
 		private System.Windows.Forms.TextBox textBoxToEmail;
+		/// <summary>
+		/// Marks the sender fields that failed the last OK click; editing a field clears its mark.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// The ToEmail argument replaces the receiver address set in the designer, and the
@@ -57,6 +63,10 @@
 			textBoxSmtpServer.Text = SmtpServer;
 			textBoxFromEmail.Text = FromEmail;
 			textBoxToEmail.Text = ToEmail;
+
+			// Hooked after the boxes are filled, so only the user's own edits clear a mark.
+			textBoxSmtpServer.TextChanged += new System.EventHandler(this.SenderField_TextChanged);
+			textBoxFromEmail.TextChanged += new System.EventHandler(this.SenderField_TextChanged);
 		}
 
 		/// <summary>
@@ -81,6 +91,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
 			this.BtnHelp = new System.Windows.Forms.Button();
@@ -203,6 +215,11 @@
 			this.lblMessage.Size = new System.Drawing.Size(408, 16);
 			this.lblMessage.TabIndex = 28;
 			this.lblMessage.Text = "Click OK to send the bug to development team, click Cancel for nothing";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// DlgBugReport
 			// 
@@ -236,7 +253,8 @@
 
 
 		/// <summary>
-		/// Returns the table filled by the last OK click; it is empty if OK was never clicked.
+		/// Returns the table filled by the last accepted OK click; it is empty if OK was never
+		/// clicked or the last click was rejected.
 		/// </summary>
 		public System.Collections.Hashtable getReturnData()
 		{
@@ -245,35 +263,111 @@
 
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
-			// Each check runs on its own, so with both fields empty the active view gets two
-			// SetStatusInfo calls and the dialog stays open.
-			if (this.textBoxSmtpServer.Text.Length == 0)
-			{
+			// Surrounding blanks are dropped so a value of only spaces or with a pasted newline
+			// neither passes as filled in nor reaches the caller.
+			this.textBoxSmtpServer.Text = this.textBoxSmtpServer.Text.Trim();
+			this.textBoxFromEmail.Text = this.textBoxFromEmail.Text.Trim();
+
+			string smtpError = ValidateSmtpServer(this.textBoxSmtpServer.Text);
+			string fromError = ValidateEmail(this.textBoxFromEmail.Text);
+
+			this.errorProvider.SetError(this.textBoxSmtpServer, smtpError == null ? "" : smtpError);
+			this.errorProvider.SetError(this.textBoxFromEmail, fromError == null ? "" : fromError);
+
+			// The table is cleared on every click, so a second OK click does not throw on
+			// duplicate keys from Hashtable.Add and a rejected click leaves nothing behind.
+			ht.Clear();
+
+			if (smtpError != null || fromError != null)
+			{
+				// All problems go into one status message, so the active view is told once per
+				// click however many fields are wrong.
+				string message = smtpError;
+				if (message == null)
+				{
+					message = fromError;
+				}
+				else if (fromError != null)
+				{
+					message = message + "; " + fromError;
+				}
+
 				CGarveLinView view = MainForm.m_MainFoorm.GetActiveView();
-				view.SetStatusInfo("Please specify sender smtp-server",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				view.SetStatusInfo(message,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				// Setting DialogResult to None keeps the dialog open even though BtnOK has
-				// DialogResult.OK, so the user can fill in the missing server before the dialog
+				// DialogResult.OK, so the user can correct the marked fields before the dialog
 				// closes.
 				this.DialogResult = DialogResult.None;
-			}
-
-			if (this.textBoxFromEmail.Text.Length == 0)
-			{
-				CGarveLinView view = MainForm.m_MainFoorm.GetActiveView();
-				view.SetStatusInfo("Please specify sender email address",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				this.DialogResult = DialogResult.None;
-			}
-
-			// The table is cleared first so a second OK click after a failed check does not throw
-			// on duplicate keys from Hashtable.Add.
-			ht.Clear();
+
+				TextBox firstBad = smtpError != null ? this.textBoxSmtpServer : this.textBoxFromEmail;
+				firstBad.Focus();
+				firstBad.SelectAll();
+				return;
+			}
+
 			// Callers must look up these exact key strings, including "SMTP_SERVDER" as spelled
 			// here.
 			ht.Add("SMTP_SERVDER", this.textBoxSmtpServer.Text);
-			// The table is filled on every click, even when a check set DialogResult to None, so
-			// its contents alone don't show that the dialog was accepted.
 			ht.Add("FROM_EMAIL", this.textBoxFromEmail.Text);
 			ht.Add("TO_EMAIL", this.textBoxToEmail.Text);
+		}
+
+		/// <summary>
+		/// Returns null when the value names a host, optionally followed by ":port", otherwise the
+		/// text to show the user.
+		/// </summary>
+		private static string ValidateSmtpServer(string server)
+		{
+			if (server.Length == 0)
+			{
+				return "Please specify sender smtp-server";
+			}
+
+			string host = server;
+			int colon = server.LastIndexOf(':');
+			// Only a single colon is read as a port separator, so IPv6 literals are checked whole.
+			if (colon > 0 && server.IndexOf(':') == colon)
+			{
+				int port;
+				if (!int.TryParse(server.Substring(colon + 1), out port) || port < 1 || port > 65535)
+				{
+					return "Sender smtp-server port must be a number from 1 to 65535";
+				}
+				host = server.Substring(0, colon);
+			}
+
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				return "Sender smtp-server \"" + server + "\" is not a valid host name";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when MailAddress accepts the value, otherwise the text to show the user.
+		/// </summary>
+		private static string ValidateEmail(string address)
+		{
+			if (address.Length == 0)
+			{
+				return "Please specify sender email address";
+			}
+
+			try
+			{
+				new MailAddress(address);
+			}
+			catch (FormatException)
+			{
+				return "Sender email address \"" + address + "\" is not a valid email address";
+			}
+			return null;
+		}
+
+		private void SenderField_TextChanged(object sender, System.EventArgs e)
+		{
+			// Editing a marked field removes its mark; the next OK click checks it again.
+			this.errorProvider.SetError((Control)sender, "");
 		}
 
 		private void BtnHelp_Click(object sender, System.EventArgs e)
